The menu's cross-promotion ad always cycles through the games in the same fixed order after its random first pick. We want an opt-in setting that shows a random other game at each change, without repeating the current one, while keeping today's order by default.

GetMyAdIndex chooses a random index only on its first run, when CalledGetMyAdIndexFirstTime is still false. Every later run does MyAdIndex++ and wraps to 0 once the index passes ListOfMyAdImages.Count-1. With three images and a random start of 1, the ads therefore always go 1, 2, 0, 1, 2, and so on. There is no way to get a less predictable rotation without changing the code, even though the interval is already a public setting in myAdChangingFrequency.

I'll add a public bool next to myAdChangingFrequency so it can be set in the inspector the same way. It defaults to false, which keeps the current sequence. When it is set, the later runs pick a random entry other than the current one. Calling Random.Range(0,Count) again would be the obvious choice, but it can return the same index, and the ad would then appear to freeze for two intervals. Instead I draw from 0 to Count-2 with Random.Range(0,Count-1), since the int overload excludes its maximum, and I add one when the result is at or past the current index. This skips the current ad and gives each of the others an equal chance. With three images and MyAdIndex 1, a draw of 0 stays 0 and a draw of 1 becomes 2. With MyAdIndex 2, a draw of 0 or 1 is used as it is.

The random branch runs only when Count is greater than 1. With a single image, Random.Range(0,0) returns 0, the skip would raise it to 1, and that index is out of range. With one or zero images the code falls through to the existing step-and-wrap branch, so the result is 0, as it is today. The index is still shared by the image list and the address list. The test that opens ListOfMyGameAddresses[MyAdIndex] therefore still gets the matching link, and the default setting leaves its behaviour unchanged.

The summary comment on GetMyAdIndex says that later runs step forward and wrap. That is no longer always true, so I'll update it. A test should confirm that, with the option on and three images, consecutive indices always differ and stay within 0 to 2.

@@ -54,6 +54,11 @@
 	/// Seconds that GetMyAdIndex waits before OnGUI may start it again and move to the next ad.
 	/// </summary>
 	public int  myAdChangingFrequency=4;
+	/// <summary>
+	/// When true, every run of GetMyAdIndex after the first picks a random ad other than the one
+	/// on screen, instead of stepping to the next one in list order.
+	/// </summary>
+	public bool RandomAdOrder=false;
 	
 	
 	void OnGUI()
@@ -144,8 +149,9 @@
 	
 	/// <summary>
 	/// On the first run it picks a random index, since Random.Range with ints excludes the maximum
-	/// and gives 0 to Count-1. Later runs step forward and wrap. For example, with three images,
-	/// index 2 becomes 3, which is greater than 2, so it resets to 0.
+	/// and gives 0 to Count-1. Later runs step forward and wrap, unless RandomAdOrder is set and
+	/// there are at least two images, in which case they jump to a random other image. For example,
+	/// with three images in order, index 2 becomes 3, which is greater than 2, so it resets to 0.
 	/// </summary>
 	public  IEnumerator GetMyAdIndex()
 	{
@@ -155,6 +161,14 @@
 		{
 		CalledGetMyAdIndexFirstTime=true;
 		MyAdIndex=UnityEngine.Random.Range(0,ListOfMyAdImages.Count);
+		}
+	else if(RandomAdOrder && ListOfMyAdImages.Count > 1)
+		{
+		// Draws from the Count-1 other entries and skips over the current one, so the same ad
+		// never shows twice in a row.
+		int NextIndex=UnityEngine.Random.Range(0,ListOfMyAdImages.Count-1);
+		if(NextIndex >= MyAdIndex) NextIndex++;
+		MyAdIndex=NextIndex;
 		}
 	else
 		{
